A new account card starts with no regard to its parent's default currency, price list, project, tax, discount and store, so a user adding several accounts under one parent has to pick the same six values on every card. We want a system option, Inherit-Parent-Defaults, that is off unless set to "Y". When it is on, a new account takes over the defaults its parent has set, and follows the parent if another one is chosen. Anything the user has already picked must stay. Saved accounts and installations without the option must behave as they do today.

When the parent id changes on a new card, L_FatherId_TextChanged does one thing for the account: it asks getNextIdOf for the next free id under that parent, or blanks the id if the parent is cleared. The parent is known at that moment, yet nothing else about it is used. The six lookups that LoadAccount fills for a saved account, from DefCurr through DefStore, are not touched there, so a new card shows whatever those labels and boxes started with.

That is the gap. Accounts under one parent often share a currency, a price list or a store, and the parent already holds these values in the same properties, because it is an account like any other. Reading it takes only the constructor that accepts an account id, and turning an id into a name takes the GetVal calls that LoadAccount already makes.

I make this an option rather than new fixed behaviour. A default that appears by itself ends up in saved data, and an installation that relies on blank defaults should not find them filled after an update. The test is for exactly "Y", the same as for Auto-Employee, so a missing or different value leaves the card as it is now. I assume GetVal returns something harmless for a key nobody has set, and that still has to be checked, as does whether the option has to be listed elsewhere before users can switch it on.

The simplest way would be a second block of twelve assignments in the handler, copied from LoadAccount with the parent in place of the account. I don't like that, because each pair is easy to get subtly wrong: the discount, for instance, comes from a property called DefMin, and the currency id sits in lbl_currencyid. Two copies would drift apart. So I describe each lookup once, with its label, box, table, columns and the property it reads, and let loading and inheriting both use that description.

For a saved account the result has to be identical. ShowStored sets the label to the stored id and then the box to the name from GetVal, in the same order as the present pairs, and the array keeps the present sequence of currency, price list, project, tax, discount and store. A saved account with DefCurr 3 gets "3" in lbl_currencyid and the CurrString of row 3 in txt_Currency under the present lines, and it gets exactly that under the new ones.

The harder part is not overwriting the user. Someone may choose a currency first and the parent afterwards, or change the parent halfway through. Each lookup therefore remembers the id that the form itself put in the label last, beginning with the id the label shows when the card is built. If the label holds anything else when the parent changes, the user has chosen it and the lookup is left alone.

I compare the id and not the name, because the id identifies the choice, while the text of a search box can probably change for reasons of styling or typing. The price is one ambiguous case: a user who deliberately picks the very id that was inherited is indistinguishable from one who picked nothing, and that value will follow the next parent. I accept that, since the alternative is to hook into every search box.

A parent does not always have every default. I treat an id of "0" or an empty string as none set, which is probably how all six properties mark it. For such a lookup the card goes back to what it showed at the start, so a value inherited from a previous parent does not linger under a parent that never had it. Clearing the parent passes null and has the same effect. When nothing had been inherited and there is still nothing to inherit, the method returns without touching the controls at all.

Take a new account with the option on and parent "101", whose DefCurr is 3 and whose DefTax is 0. Under the present lines the handler sets only lbl_AccountId, and lbl_currencyid keeps its starting text. Under the new ones lbl_currencyid becomes "3", txt_Currency shows the name of currency 3, and the tax keeps its starting text. If the user then moves to parent "102" with DefCurr 5, the label still holds "3", which the form wrote, so it becomes "5".

Now let the user pick currency 4 by hand while the parent is "101". The label holds "4" and the remembered id is "3", so the move to "102" leaves the currency at 4, while the price list, project, discount and store still follow the new parent wherever the user has not chosen. Each lookup decides for itself, and one manual choice does not switch off the rest.

The name boxes probably have a search attached that reacts when their text changes, and filling six of them from the parent handler should not open six searches. I disable the box while its text is written and then put back the state it had. I do this only when inheriting. LoadAccount keeps its plain assignments, because nothing is asked of it here.

Order in the constructor matters. The lookups have to exist before either branch runs, since the new-account branch can set L_FatherId, which raises the handler at once, and the saved branch calls LoadAccount. Building them just before the test on the leading "0" satisfies both and records the starting texts before a parent can alter them. The constructor's signature stays the same, so the main form, which opens a new card by passing "0" plus the rest of a tab name, is unaffected by the option being off.

Inheriting sits inside the branch where formType equals 0. A saved account whose parent is changed keeps its own defaults, just as it keeps its own id, and the save code switches the card to Modify, so I expect inheritance to stop from then on. The cost is one account read and at most six name lookups for each parent change, only with the option on. The poultry project box is fed separately, I believe, and whether it should follow the inherited project still has to be checked.

Tests should pin down the off state first: with the option absent, choosing a parent alters the account id and none of the six lookups. With it on, they should cover a parent with some defaults set and others 0, a switch between two parents, a parent cleared again, and a manual choice surviving a switch. One more should load a saved account and compare all twelve texts with the stored ids and names, because that path now runs through shared code.

@@ -2,6 +2,8 @@
  * Shows one account card for adding a new account or editing a saved one, and the constructor
  * picks which by the id string it is given. For a new account it fills defaults for the parent,
  * the type and zero opening money; for a saved one it loads the stored values through LoadAccount.
+ * With the Inherit-Parent-Defaults option a new account also takes its parent's default currency,
+ * price list, project, tax, discount and store, except where the user has picked another.
  * formType, set by setFormType, decides the Add or Save label, whether Prev and Next show, and
  * whether a change of the parent id gives the account a fresh id. The first paint of PP attaches
  * the lookup searchers once and fills the poultry and participation fields from the account's
@@ -69,6 +71,16 @@
         /// </summary>
         readonly bool CarRentingInfo = SystemOptions.GetVal("Car-Renting") != "N";
         readonly bool AutoEmployee = SystemOptions.GetVal("Auto-Employee") == "Y";
+        /// <summary>
+        /// When it is true, a new account takes the default lookups of its parent; like
+        /// AutoEmployee it needs exactly "Y".
+        /// </summary>
+        readonly bool InheritDefaults = SystemOptions.GetVal("Inherit-Parent-Defaults") == "Y";
+        /// <summary>
+        /// The account's default currency, price list, project, tax, discount and store, in the
+        /// order in which LoadAccount shows them.
+        /// </summary>
+        readonly DefaultLookup[] defaultLookups;
         /// <summary>Where the account pictures go on the file server, and their size there.</summary>
         readonly string dir = "UserFiles/Accounts" + Vars.DirPrefix + "/";
         readonly int[] ImageDim = { 300, 300 };
@@ -110,6 +122,9 @@
             cmb_attendanceSystem.DataSource = HrAttSystem.GetAvailableAttendanceSystems();
             cmb_attendanceSystem.DisplayMember = "SysString";
             cmb_attendanceSystem.ValueMember = "SysId";
+            // Must exist before either branch below: the first one can fire L_FatherId_TextChanged
+            // and the second one calls LoadAccount, and both of these use the lookups.
+            defaultLookups = CreateDefaultLookups();
 
             // A leading "0" marks a new account, and the rest is split on SEPD2: for example "0" +
             // "101" + SEPD2 + "Customers" gives ["101", "Customers"], and a bare "0" gives [""].
@@ -203,18 +218,8 @@
             // the IsActive character as a string.
             chk_Freeze.Checked = account.IsActive == 'F';
             chk_Freeze.Tag = account.IsActive == 'F' ? "Y" : account.IsActive.ToString();
-            lbl_currencyid.Text = account.DefCurr.ToString();
-            txt_Currency.Text = Global.Functions.GetVal("CurrString", "currency", "CurrId", account.DefCurr.ToString());
-            lbl_pricelists.Text = account.DefPrc.ToString();
-            txt_PriceList.Text = Global.Functions.GetVal("PriceListString", "pricelists", "PriceListId", account.DefPrc.ToString());
-            lbl_project.Text = account.DefPrj.ToString();
-            txt_project.Text = Global.Functions.GetVal("ProjectString", "projects", "ProjectId", account.DefPrj.ToString());
-            lbl_DefTax.Text = account.DefTax.ToString();
-            txt_DefTax.Text = Global.Functions.GetVal("TaxString", "taxes", "TaxId", account.DefTax.ToString());
-            lbl_DefDisc.Text = account.DefMin.ToString();
-            txt_DefDiscount.Text = Global.Functions.GetVal("DiscountString", "discounts", "DiscountId", account.DefMin.ToString());
-            lbl_StoreId.Text = account.DefStore.ToString();
-            txt_StoreStr.Text = Global.Functions.GetVal("StoreString", "stores", "StoreId", account.DefStore.ToString());
+            // The default currency, price list, project, tax, discount and store.
+            foreach (DefaultLookup lookup in defaultLookups) lookup.ShowStored(account);
             txt_MaxMoney.Text = account.MaxMoney.ToString();
             txt_Days.Text = account.Days;
             txt_VerifyId.Text = account.VerifiedId;
@@ -231,6 +236,28 @@
             // Runs last, after the title index has already set a placeholder picture through
             // textG_SelectedIndexChanged.
             putAccountImage();
+        }
+
+        /// <summary>Ties each default of the account to its controls and to the table that names it.</summary>
+        private DefaultLookup[] CreateDefaultLookups()
+        {
+            return new DefaultLookup[]
+            {
+                new DefaultLookup(lbl_currencyid, txt_Currency, "CurrString", "currency", "CurrId", a => a.DefCurr.ToString()),
+                new DefaultLookup(lbl_pricelists, txt_PriceList, "PriceListString", "pricelists", "PriceListId", a => a.DefPrc.ToString()),
+                new DefaultLookup(lbl_project, txt_project, "ProjectString", "projects", "ProjectId", a => a.DefPrj.ToString()),
+                new DefaultLookup(lbl_DefTax, txt_DefTax, "TaxString", "taxes", "TaxId", a => a.DefTax.ToString()),
+                // The default discount is kept in DefMin.
+                new DefaultLookup(lbl_DefDisc, txt_DefDiscount, "DiscountString", "discounts", "DiscountId", a => a.DefMin.ToString()),
+                new DefaultLookup(lbl_StoreId, txt_StoreStr, "StoreString", "stores", "StoreId", a => a.DefStore.ToString())
+            };
+        }
+
+        /// <summary>Gives a new account the defaults of its parent; "" (no parent) takes inherited ones back.</summary>
+        private void InheritFromParent(string parentId)
+        {
+            Classes.Accounts parent = parentId == "" ? null : new Classes.Accounts(parentId);
+            foreach (DefaultLookup lookup in defaultLookups) lookup.Inherit(parent);
         }
 
         /// <summary>0 a new account (Add), 1 a saved one (Save changes it).</summary>
@@ -383,13 +410,15 @@
         private void L_FatherId_TextChanged(object sender, EventArgs e)
         {
             // Only a new account takes a fresh id, namely the parent's next id; clearing the
-            // parent also clears the id.
+            // parent also clears the id. The parent's defaults follow the same rule when the
+            // option is on, so a saved account keeps its own.
             if (formType.Equals(0))
             {
                 if (!string.IsNullOrEmpty(L_FatherId.Text.Trim()))
                     lbl_AccountId.Text = account.AccountId = Classes.Accounts.getNextIdOf(L_FatherId.Text.Trim());
                 else
                     lbl_AccountId.Text = account.AccountId = "";
+                if (InheritDefaults) InheritFromParent(L_FatherId.Text.Trim());
             }
             CheckChicken();
         }
@@ -417,5 +446,58 @@
             // text is copied into tel1, the car-rent phone and the car-owner phone.
             txt_tel1CR.Text = txt_tel1.Text = txtCarOwnerTel.Text = ((TextBox)sender).Text;
         }
+
+        /// <summary>
+        /// One default of the account that is chosen from a table: the label with its id, the box
+        /// with its name, and where both come from.
+        /// </summary>
+        private class DefaultLookup
+        {
+            private readonly Control idLabel, nameBox;
+            private readonly string nameColumn, table, idColumn;
+            private readonly Func<Classes.Accounts, string> storedId;
+            /// <summary>What the card shows before any parent gives a default.</summary>
+            private readonly string startId, startName;
+            /// <summary>The id the form put in the label last; any other id is the user's choice.</summary>
+            private string lastId;
+
+            public DefaultLookup(Control idLabel, Control nameBox, string nameColumn, string table, string idColumn, Func<Classes.Accounts, string> storedId)
+            {
+                this.idLabel = idLabel;
+                this.nameBox = nameBox;
+                this.nameColumn = nameColumn;
+                this.table = table;
+                this.idColumn = idColumn;
+                this.storedId = storedId;
+                startId = lastId = idLabel.Text;
+                startName = nameBox.Text;
+            }
+
+            /// <summary>Shows the value stored in a saved account.</summary>
+            public void ShowStored(Classes.Accounts saved)
+            {
+                string id = storedId(saved);
+                idLabel.Text = id;
+                nameBox.Text = Global.Functions.GetVal(nameColumn, table, idColumn, id);
+            }
+
+            /// <summary>Shows the parent's value unless the user has chosen one; null means no parent.</summary>
+            public void Inherit(Classes.Accounts parent)
+            {
+                if (idLabel.Text != lastId) return;
+                string id = parent == null ? "" : storedId(parent);
+                // An id of 0 means that the parent has no such default.
+                bool hasDefault = id != "" && id != "0";
+                if (!hasDefault && lastId == startId) return;
+                string name = hasDefault ? Global.Functions.GetVal(nameColumn, table, idColumn, id) : startName;
+                // The box is disabled while its text changes, so that its searcher does not start.
+                bool wasEnabled = nameBox.Enabled;
+                nameBox.Enabled = false;
+                nameBox.Text = name;
+                idLabel.Text = hasDefault ? id : startId;
+                nameBox.Enabled = wasEnabled;
+                lastId = idLabel.Text;
+            }
+        }
     }
 }
